Printing an image attachment always produces a single sheet. A multi-page TIFF, such as a scanned or faxed document, loses every page after the first, and the page range from the print settings is ignored for images. Image attachments should print all their pages, and should honour the configured page range the way a user expects. Pages count from 1, a single-page image is page 1, and a range that selects no page prints nothing. Copies, collation, paper, orientation and the watermark should keep working, with the watermark on every printed page.

Today the image path in doPrint calls document.Print, and the PrintPage handler printImagePage does all the work. It opens the file with Image.FromFile, scales the picture into e.MarginBounds, draws the optional watermark and returns. The constructor comment says it plainly: the handler never sets HasMorePages, so each run draws one page. For a PNG or JPEG that is correct. But imageExtensions lists ".tif" and ".tiff", and a TIFF often holds several pages. Image.FromFile leaves the first page active, so only page 1 of such a file is ever drawn and the rest vanish without any sign.

The second gap is setPrintPage. It sets PrintRange to SomePages and stores FromPage and ToPage. PrintDocument does not filter pages by that range, though. Choosing the pages is the application's job, and printImagePage never looks at the range. So for images the range is stored and then ignored. For shell-printed documents the doPrint comment already admits the range does not reach the associated program. Images are the one path where this class draws the pages itself, so it is the one place where the range can be honoured.

To fix both I need state that lasts across several PrintPage calls: the open image, the next page to draw and the last page to draw. The natural home for that is the PrintDocument lifecycle the class already uses. BeginPrint fires once before the first page, PrintPage once per sheet, and EndPrint once at the end. I will add handlers for BeginPrint and EndPrint next to the existing PrintPage subscription in the constructor. Then I replace the constructor comment, which would otherwise become false.

An alternative the current code suggests is to keep opening the file inside printImagePage, as it does now. Each call would compute its page from a counter. That reopens and re-decodes a possibly large TIFF for every sheet, and it splits the range logic across calls. Opening once in BeginPrint also means the file is read a single time per run. The existing comment "The file is opened again on every page and released right after drawing" has to go. In its place goes a note that each page becomes the active frame in turn. The file stays open from BeginPrint to EndPrint, so I keep the Image in a field and release it in EndPrint through a small helper. The same helper serves the cancel path.

Counting pages needs FrameDimension from System.Drawing.Imaging, which is a new import. I only trust the Page dimension. A TIFF lists FrameDimension.Page in FrameDimensionsList with one frame per page, a PNG or JPEG lists it with a single frame, and an animated GIF keeps its frames in the Time dimension. Treating GIF frames as pages would print animation frames as separate sheets, which nobody wants. So any image without the Page dimension counts as one page, and otherwise I use GetFrameCount(FrameDimension.Page). The check uses Contains on the Guid array through System.Linq, which the file already imports.

Turning the range into pages happens in BeginPrint. With no range set, PrintRange stays at the default, which is not SomePages, so all pages print. With SomePages, the first page is FromPage, but never below 1. The last page is ToPage clamped to the page count. If ToPage is below 1, the last page is the end of the file. That rule matters for compatibility. MainWindow calls setPrintPage for every attachment, probably sometimes with zeros from a config file that left the range empty. With the rule, 0 to 0 means "all pages", which for a PNG is exactly the single page it prints today. The stored values are 1-based; nextPage and lastPage are zero-based, because SelectActiveFrame takes a zero-based index.

When the clamped range is empty, for example 3 to 5 on a two-page TIFF or 2 to 4 on a PNG, I set Cancel on the PrintEventArgs in BeginPrint and release the image. A cancelled BeginPrint stops the job before any page is spooled, so nothing reaches the printer. The task states this as the wanted behaviour: a range that picks no page prints nothing. I do not fall back to page 1, because that would print something the settings exclude. Whether PrintDocument still raises EndPrint after a cancel probably depends on the controller. The release helper checks for null and clears the field, so running it twice is harmless either way.

In printImagePage, when the image has more than one page, I call SelectActiveFrame(FrameDimension.Page, nextPage) before measuring. After that call, Width and Height describe that page. So the existing scale computation, the smaller of the two ratios, keeps working per page even when a TIFF mixes page sizes. The drawing code itself does not change, and neither does the watermark block. It already runs after DrawImage on every call, so each printed page gets the watermark on top. After the watermark I advance nextPage and set HasMorePages to nextPage <= lastPage, which ends the run right after lastPage has been drawn.

Copies and collation come from PrinterSettings and are applied around the whole document, so they now mean what a user expects. With Copies 2 and Collate true, a three-page TIFF comes out 1-2-3, 1-2-3. With Collate false it comes out 1-1-2-2-3-3. Today both settings have only a single page to work with. Paper size, orientation and resolution stay in DefaultPageSettings and apply to every page as before, because PrintPage receives its page settings from those defaults.

Here is a concrete example. Take a three-page TIFF and call setPrintPage(2, 3). Today one sheet prints, showing page 1, and the range is ignored. With the new code, BeginPrint counts 3 pages, first is 2 and last is 3, so nextPage is 1 and lastPage is 2. The first PrintPage draws frame 1, advances to 2 and asks for more. The second draws frame 2, advances to 3 and stops. The sheets printed are pages 2 and 3. A second example is photo.png with two copies and no range. Its Page dimension holds a single frame, so it counts as one page and prints one sheet per copy, as today.

Where the error surfaces moves a little. An unreadable file now throws from Image.FromFile inside BeginPrint rather than inside PrintPage. Both are raised from within document.Print, so the exception still propagates out of doPrint to the caller. The xml skip and the shell path do not change.

The doc comments need matching updates. The file header describes printImagePage drawing "the scaled picture", so I rewrite that sentence to describe the BeginPrint, PrintPage and EndPrint sequence and the multi-page behaviour. setPrintPage gets a summary that gives the 1-based counting, the "to below 1 means up to the last page" rule, the empty-range outcome, and the fact that shell-printed documents ignore the range. The field comment for the image and the two page indices says when they are valid. The countPages parameter gets its own name so it does not shadow the image field.

A test should pin down several things. A multi-page TIFF sets HasMorePages on every page but the last. The page range picks the right frames, including a ToPage past the end, which is clamped. A zero range prints every page. A PNG still draws exactly one page. An empty range sets Cancel in BeginPrint. The existing tests already reach the private document field by reflection. A test can do the same to raise the events through a PreviewPrintController and count the pages it gets, without touching a real printer.

@@ -1,14 +1,17 @@
 /*
  * Prints one attachment on the default printer. The setters only change the PrintDocument's
  * printer and page settings, and doPrint then decides by extension. Images go through
- * PrintDocument.Print, which raises PrintPage so that printImagePage draws the scaled picture and
- * the optional watermark. Files ending in .xml are skipped. Anything else is handed to the shell's
+ * PrintDocument.Print: BeginPrint opens the file once and works out which pages to print, PrintPage
+ * lets printImagePage draw one scaled page with the optional watermark, and EndPrint releases the
+ * file. A multi-page TIFF prints every page inside the page range, one sheet each. Files ending in
+ * .xml are skipped. Anything else is handed to the shell's
  * print verb, which uses none of those settings.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,13 @@
         private String fullPath;
         private String markInfo;
         /// <summary>
+        /// The image being printed, open from BeginPrint to EndPrint, and the zero-based pages still
+        /// to draw: printImagePage draws nextPage and goes on while it stays at or below lastPage.
+        /// </summary>
+        private Image image;
+        private int nextPage;
+        private int lastPage;
+        /// <summary>
         /// One PrintDocument per attachment; every setter writes into it, so the setters must run
         /// before doPrint.
         /// </summary>
@@ -37,9 +47,12 @@
             this.fullPath = fullPath;
             document.DocumentName = jobId + "_" + fileName;
             document.DefaultPageSettings.Color = true;
-            // The handler never sets HasMorePages, so each print run draws a single page, and the
-            // number of copies comes from PrinterSettings.Copies.
+            // BeginPrint chooses the pages, PrintPage draws one of them and asks for more while
+            // pages remain, and EndPrint closes the file. The number of copies still comes from
+            // PrinterSettings.Copies, so every copy holds all chosen pages.
+            document.BeginPrint += beginImagePrint;
             document.PrintPage += printImagePage;
+            document.EndPrint += endImagePrint;
         }
 
         public void setNumberOfCopys(UInt32 copies)
@@ -57,6 +70,11 @@
             document.DefaultPageSettings.Landscape = landscape;
         }
 
+        /// <summary>
+        /// Pages count from 1. For images the range picks pages of a multi-page TIFF, a single-page
+        /// image being page 1; a from below 1 counts as 1, a to below 1 means up to the last page,
+        /// and a range that leaves no page prints nothing. Shell-printed documents ignore it.
+        /// </summary>
         public void setPrintPage(UInt32 from, UInt32 to)
         {
             document.PrinterSettings.PrintRange = PrintRange.SomePages;
@@ -124,18 +142,69 @@
             Process.Start(printInfo);
         }
 
+        /// <summary>
+        /// Opens the image once for the whole run and turns the page range into zero-based pages.
+        /// When the range leaves no page, the run is cancelled and nothing reaches the printer.
+        /// </summary>
+        private void beginImagePrint(object sender, PrintEventArgs e)
+        {
+            image = Image.FromFile(fullPath);
+            int pageCount = countPages(image);
+            int first = 1;
+            int last = pageCount;
+            if (document.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                first = Math.Max(document.PrinterSettings.FromPage, 1);
+                if (document.PrinterSettings.ToPage >= 1)
+                    last = Math.Min(document.PrinterSettings.ToPage, pageCount);
+            }
+            if (first > last)
+            {
+                e.Cancel = true;
+                releaseImage();
+                return;
+            }
+            nextPage = first - 1;
+            lastPage = last - 1;
+        }
+
+        private void endImagePrint(object sender, PrintEventArgs e)
+        {
+            releaseImage();
+        }
+
+        private void releaseImage()
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        /// <summary>
+        /// TIFF files keep their pages in the Page dimension; other images, including animated GIFs
+        /// whose frames lie in the Time dimension, count as a single page.
+        /// </summary>
+        private static int countPages(Image picture)
+        {
+            if (picture.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+                return picture.GetFrameCount(FrameDimension.Page);
+            return 1;
+        }
+
         private void printImagePage(object sender, PrintPageEventArgs e)
         {
             Rectangle area = e.MarginBounds;
-            // The file is opened again on every page and released right after drawing.
-            using (Image image = Image.FromFile(fullPath))
-            {
-                // The smaller ratio keeps the whole picture inside the margins without distortion:
-                // a 200×100 image in a 650×900 area gives min(3.25, 9) = 3.25, so it is drawn
-                // 650×325 at the top-left corner of the margins.
-                float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
-                e.Graphics.DrawImage(image, area.X, area.Y, image.Width * scale, image.Height * scale);
-            }
+            // Each page of a multi-page image becomes the active frame in turn, and Width and
+            // Height then describe that page.
+            if (countPages(image) > 1)
+                image.SelectActiveFrame(FrameDimension.Page, nextPage);
+            // The smaller ratio keeps the whole picture inside the margins without distortion:
+            // a 200×100 image in a 650×900 area gives min(3.25, 9) = 3.25, so it is drawn
+            // 650×325 at the top-left corner of the margins.
+            float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            e.Graphics.DrawImage(image, area.X, area.Y, image.Width * scale, image.Height * scale);
             // Drawn after the image so the text lies on top; alpha 96 of 255 leaves the picture
             // visible underneath, and the text is centred in the margin rectangle.
             if (markInfo != null)
@@ -149,6 +218,9 @@
                     e.Graphics.DrawString(markInfo, font, brush, area, center);
                 }
             }
+            // Move on to the next chosen page; the run ends once lastPage has been drawn.
+            nextPage++;
+            e.HasMorePages = nextPage <= lastPage;
         }
     }
 }
